Card mission settlement shows the result popup once for every user it settles. A round with a winner and three other seated players opens the same popup four times. The popup can also fire before later users have been settled, including before the signed-in user's failure message.

There is a second problem. If a later successful user in the list has no player, the earlier winner is thrown away, so no popup appears even though that winner was credited.

The popup should appear exactly once, after every user is settled. It should show the last successful user who actually has a player.

Settlement runs in two passes over `resMessage.userList`. The first pass picks the winner for the popup. Every entry with `mission.isSuccess` overwrites `successPlayer` with `GameMaster.GetPlayer(mission.userId)` and `successChip` with that entry's `missionChip`. The second pass settles each user who has both a player and a `UserPanel`:
- a winner gets `MissionON()` and `SetChip(missionChip)`;
- a loser gets `SetChip(missionChip * -1)`, plus the failure popup if it is the signed-in user.

The result popup block sits at the bottom of that second loop. Whenever `successPlayer` is not null, it re-parents `GameMaster.MissionResult` to the canvas and calls `ShowMissionResult` again.

This causes two faults. First, the popup is triggered once per non-skipped pass, not once per settlement. Its comment even says "on each pass whose player was not skipped". Because it runs inside the loop, it can also appear before later users' chips move or before the signed-in user's `FailedMission` call.

Second, the winner pass assigns whatever `GetPlayer` returns without checking it. A successful entry with no player sets `successPlayer` back to null and erases a valid winner found earlier in the list. The credit for that earlier winner still happens, but the popup never shows.

Example one: the list holds A (success, 100) and B (failure, 100), both with players and panels. Today A is credited 100 and B is debited 100, and the popup is shown twice with A's image and 100, once on A's pass and once on B's. With the fix, the same chips move and the popup is shown once, after B is settled.

Example two: the list holds A (success, 100, has a player) followed by C (success, 200, no player). Today `successPlayer` ends up null, so A is credited but no popup appears. With the fix, C is passed over, A stays the winner, and the popup shows A's image with 100.

My approach has three parts. In the first pass, a successful entry only becomes the winner when `GetPlayer` returns a player; otherwise it is skipped with `continue`. That keeps the existing "last successful user wins" rule but makes it "last successful user who has a player". I keep the rule rather than switching to the first winner, because it is documented and other code may rely on which winner is shown. Second, the popup block comes out of the loop and runs once after the loop closes, still inside the `if (message.isSuccess)` block. Third, the re-parenting and the `ShowMissionResult` call move into a small private method in a new private region, so the settlement flow reads as pick winner, settle everyone, show result.

I considered only guarding the loop-level call with a "shown already" flag. That would cut the duplicates but still show the popup mid-settlement, before later users' chips and the failure message. Showing after the loop is simpler and gives the right order. I also considered pulling the whole per-user settlement into its own method. That would be a larger reshuffle than the two faults need, so the settlement body stays inline. The variable named `player` inside the first loop is scoped to that loop, separate from the one in the second loop, so the two do not clash.

One edge case changes visibly. Today the popup needs at least one non-skipped pass. If the winner has a player but no `UserPanel` and every other user is also skipped, nothing shows. Afterwards, the popup shows whenever a successful user with a player exists, because it no longer depends on any pass surviving the panel check. I think that is correct: the popup reports who won, and the winner's `imageUrl` comes from the player, not the panel. The file header comment is updated to say the popup is shown once, after settlement, and how the winner is picked. The inline comment in the first loop is updated to match, and the popup comment in the second loop is replaced by one after that loop.

Some things stay unchanged: the constructor, the public `Action` signature, the chip amounts, `MissionON`, the failure popup for the signed-in user, and the trailing failure return. The only caller builds a `CardMissionAction` and calls `action.Action(message)`, and that still compiles and behaves the same apart from the popup timing. When no entry succeeds, `successPlayer` stays null and the popup still never appears.

A test should pin down four things. With several non-skipped users, `ShowMissionResult` is called exactly once. With a winner followed by a successful entry without a player, the popup shows the earlier winner and its chip. With no successful entry, no popup is shown. The popup call comes after the signed-in user's `FailedMission` call when that user fails.

@@ -1,8 +1,8 @@
 /*
  * Settles a card mission. On a successful response it marks and credits each user whose mission
  * succeeded, debits each user whose mission failed, tells the signed-in user when they failed, and
- * shows a result popup with the winner's image and chip amount. Users with no player or no panel
- * are skipped.
+ * then shows the result popup once with the winner's image and chip amount. The winner is the last
+ * successful user who has a player. Users with no player or no panel are skipped when settling.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.Support;
@@ -33,15 +33,18 @@
             // 성공
             if (message.isSuccess)
             {
-                // When several users succeed, the last one in the list is the one shown in the
-                // result popup.
+                // When several users succeed, the last one in the list who has a player is the one
+                // shown in the result popup. A successful user without a player is passed over
+                // rather than clearing a winner found earlier in the list.
                 foreach (MessageSet.MissionUser mission in resMessage.userList)
                 {
-                    if (mission.isSuccess)
-                    {
-                        successPlayer = GameMaster.GetPlayer(mission.userId);
-                        successChip = mission.missionChip;
-                    }
+                    if (!mission.isSuccess)
+                        continue;
+                    Player player = GameMaster.GetPlayer(mission.userId);
+                    if (player == null)
+                        continue;
+                    successPlayer = player;
+                    successChip = mission.missionChip;
                 }
 
                 foreach (MessageSet.MissionUser mission in resMessage.userList)
@@ -67,14 +70,12 @@
                             GameMaster.Mission.GetComponent<MissionPopup>().FailedMission(mission.missionChip);
                         }
                     }
-                    // Once a winner exists, the popup is moved to the canvas and shown on each
-                    // pass whose player was not skipped; with no successful user it never appears.
-                    if (successPlayer != null)
-                    {
-                        GameMaster.MissionResult.SetParent( GameMaster.canvas );
-                        GameMaster.MissionResult.GetComponent<MissionResultPopup>().ShowMissionResult(successPlayer.imageUrl, successChip);
-                    }
                 }
+
+                // The result popup is shown once, after every user has been settled, and only
+                // when a successful user with a player exists.
+                if (successPlayer != null)
+                    ShowMissionResult(successPlayer, successChip);
             }
 
             // 실패
@@ -82,5 +83,16 @@
                 return;
         }
         #endregion
+
+        #region Private Methods
+
+        // Moves the result popup onto the canvas and shows the winner's image and chip amount.
+        private void ShowMissionResult(Player successPlayer, Int64 successChip)
+        {
+            GameMaster.MissionResult.SetParent( GameMaster.canvas );
+            GameMaster.MissionResult.GetComponent<MissionResultPopup>().ShowMissionResult(successPlayer.imageUrl, successChip);
+        }
+
+        #endregion
     }
 }
